Every date on the inbound/delivery/outbound document base class (settlement, receipt, creation, pick-up, modification, payment) is exposed only as raw text. Code that wants to sort documents by time, filter by period or see how long goods waited has to interpret that text itself, and could get different answers under different regional settings. Documents should offer each of these dates as a real point in time, and say how long pick-up, transport and the whole run to receipt took. Blank, unrecognised or contradictory dates must give no value, not an error. The existing text properties and the JSON must stay as they are.

The class carries six dates: balanceDate, confirmDate, createDate, deliveryDate, modifyDate and payDate. Each is a plain auto-property of type string. That suits receiving and passing on whatever the service sends, but it leaves the document unable to answer any question about time. Nothing beside those properties says what shape the text has or how to read it.

The cost falls on whoever uses the object. Text can be shown as it stands, but it cannot safely be compared or subtracted. If two values read "2024/3/9" and "2024/3/10", an ordinal text comparison puts the tenth before the ninth, because '1' sorts below '9'. Zero-padded text happens to sort correctly, but that is luck of the format and not something the type promises. Durations are out of reach either way without parsing first.

If each consumer parses on its own, the easy call is a culture-dependent one, and then the result hangs on the regional settings of the till it runs on. I want one reading rule, and the document itself is the right owner because it owns the text. DispatchInOrderDetail derives from this class, so it gets the same rule without any work of its own.

The most direct alternative is to change the six properties to DateTime?. I reject it. Existing code may assign or bind them as strings, and the serialised form would then depend on serializer settings instead of being the same text that came in. The strings therefore keep their names, types and accessors, and a typed, read-only companion sits next to each one: balanceDateTime, confirmDateTime, createDateTime, deliveryDateTime, modifyDateTime and payDateTime.

The companions must not leak into the JSON. Json.NET writes public readable properties by default, so a document sent back to the server would suddenly carry extra fields. Each new public property is marked JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The payload therefore does not grow, and an incoming field that happened to share one of the new names would be ignored.

For reading the text I choose TryParseExact with the invariant culture and a short list of formats, rather than a general TryParse. A general parse accepts far more, including text like "03/04/2024", where it has to pick which number is the month. Every format in my list puts the year first, so that text yields null. For a stock document, having no date is better than having a wrong one.

The list covers dashes and slashes, with or without a time, plus milliseconds and the ISO "T" separator in the dashed form. I write the month, day and clock parts as single specifiers because those accept one or two digits when parsing, so "2024-03-05 09:30:00" and "2024-3-5 9:30:00" are both read by the same entry. What the service really sends still has to be checked against this list; an epoch number or a text with a zone suffix gives null until a format is deliberately added.

Null and empty text need no separate branch, because TryParseExact returns false for both and the helper turns that into null. Leading and trailing blanks are tolerated through the date styles. No time-zone conversion takes place, so the resulting value has an unspecified kind and the same clock reading as the text, which is what someone looking at the document would expect.

With typed dates available, the three durations follow naturally. pickupElapsed runs from creation to pick-up, transitElapsed from pick-up to receipt, and confirmElapsed from creation to receipt. I place each next to the data it concerns: the first by the pick-up date, the second by the logistics number, the third by the receipt date. All three go through one helper so that the rules about missing and reversed dates cannot drift apart.

Take a document with createDate "2024-03-05 09:30:00", deliveryDate "2024-03-06 14:00:00" and confirmDate "2024-03-08 10:15:00". Under the present lines a caller gets three strings and nothing more. Under the new ones the strings are identical, pickupElapsed is 1 day 4 hours 30 minutes, transitElapsed is 1 day 20 hours 15 minutes, and confirmElapsed is 3 days and 45 minutes, which is exactly the sum of the other two.

Now take a document created at "2024-03-05 09:30:00" whose deliveryDate is only "2024-03-05". The pick-up date reads as midnight, which lies before the creation time. Plain subtraction would give minus nine and a half hours, which means nothing to a shopkeeper. I return null whenever the end precedes the start, while an end equal to the start gives a zero duration. A date without a time can still make a positive duration imprecise by up to a day; that is a limit of the data and I do not try to hide it.

I considered storing the parsed value when the string is set. That would turn six auto-properties into hand-written ones with backing fields and a second piece of state to keep in step. Computing on read means a companion always reflects the current text, even after it is reassigned. The price is a parse per access, which should be negligible for the lists a till shows; a caller sorting a very large list can take the values out once.

For compatibility, the only public change is nine additional read-only properties. One thing needs checking: if DispatchInOrderDetail, or another derived class, already declares a member with one of these names, that member hides the new one and the compiler warns, though it still builds. I think a clash is unlikely, since the names follow from the base properties. The parsing and subtraction helpers and the format list stay private, so they do not become something others depend on.

Tests should pin the three-date example above, including the durations. They should also check that null, empty and "03/04/2024" all give null without throwing, that one-digit months and days parse, and that the result is the same when the current culture is switched. One test should cover the reversed pair giving null. A last one should serialise a document and confirm that none of the nine names appears and that the six date strings come out unchanged.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using MiveDor.Cashier.Infrastructure.Serialization.Converter;
 using System;
+using System.Globalization;
 
 namespace MiveDor.Cashier.Model
 {
@@ -10,6 +11,20 @@
     public class DispatchOrderDetailBase
     {
         /// <summary>
+        /// 单据日期可识别的文本格式，月日时分秒可为一位或两位
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+        /// <summary>
         /// 实值金额
         /// </summary>
         public decimal actualAmount { get; set; }
@@ -27,10 +42,34 @@
         /// </summary>
         public string balanceDate { get; set; }
         /// <summary>
+        /// 结算日期的时间值，为空或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? balanceDateTime
+        {
+            get { return ParseDate(balanceDate); }
+        }
+        /// <summary>
         /// 入库日期
         /// </summary>
         public string confirmDate { get; set; }
         /// <summary>
+        /// 入库日期的时间值，为空或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? confirmDateTime
+        {
+            get { return ParseDate(confirmDate); }
+        }
+        /// <summary>
+        /// 从创建到入库的总耗时，日期缺失或先后颠倒时为 null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? confirmElapsed
+        {
+            get { return ElapsedBetween(createDateTime, confirmDateTime); }
+        }
+        /// <summary>
         /// 入库人
         /// </summary>
         public string confirmUser { get; set; }
@@ -39,6 +78,14 @@
         /// </summary>
         public string createDate { get; set; }
         /// <summary>
+        /// 创建时间的时间值，为空或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? createDateTime
+        {
+            get { return ParseDate(createDate); }
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         public string createUser { get; set; }
@@ -46,6 +93,22 @@
         /// 提货时间
         /// </summary>
         public string deliveryDate { get; set; }
+        /// <summary>
+        /// 提货时间的时间值，为空或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? deliveryDateTime
+        {
+            get { return ParseDate(deliveryDate); }
+        }
+        /// <summary>
+        /// 从创建到提货的等待时长，日期缺失或先后颠倒时为 null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? pickupElapsed
+        {
+            get { return ElapsedBetween(createDateTime, deliveryDateTime); }
+        }
         /// <summary>
         /// 提货门店ID
         /// </summary>
@@ -99,6 +162,14 @@
         /// </summary>
         public string logisticsNo { get; set; }
         /// <summary>
+        /// 从提货到入库的运输时长，日期缺失或先后颠倒时为 null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? transitElapsed
+        {
+            get { return ElapsedBetween(deliveryDateTime, confirmDateTime); }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string memo { get; set; }
@@ -107,6 +178,14 @@
         /// </summary>
         public string modifyDate { get; set; }
         /// <summary>
+        /// 修改时间的时间值，为空或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? modifyDateTime
+        {
+            get { return ParseDate(modifyDate); }
+        }
+        /// <summary>
         /// 修改人
         /// </summary>
         public string modifyUser { get; set; }
@@ -122,6 +201,14 @@
         /// 付款时间
         /// </summary>
         public string payDate { get; set; }
+        /// <summary>
+        /// 付款时间的时间值，为空或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? payDateTime
+        {
+            get { return ParseDate(payDate); }
+        }
         /// <summary>
         /// 付款状态
         /// </summary>
@@ -184,5 +271,35 @@
         /// </summary>
         [Obsolete("未使用")]
         public int receiptStatus { get; set; }
+        /// <summary>
+        /// 把日期文本转换为时间值，不受本机区域设置影响
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <returns>为空或格式无法识别时返回 null</returns>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            if (!parsed)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// 计算两个时间之间的时长
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>任一时间缺失或结束早于开始时返回 null</returns>
+        private static TimeSpan? ElapsedBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
     }
 }
